Form type codes such as "01,02" can be turned into form entity types, but nothing goes the other way. Code that holds a combined entity type and needs the matching code list, to store it or compare it with form metadata, has to keep its own copy of the code table, and that copy can drift. We want the same helper to give the codes for an entity type, both one by one and as a comma-separated list. Translating that list again must give back the same entity type, as far as the table has codes for it. Existing translations stay as they are.

The helper works in one direction only. A code list is split on commas, each code is looked up in `_entityCodeTranslator`, and a code that is not there becomes `FormEntityType.None`. The dictionary is private, so a caller holding `Individual | Corporate` has no way to learn from this class that the codes are "01" and "02". The only option is to write the pairs down a second time somewhere else, and a second table goes stale as soon as a code is introduced here and not there.

The knowledge is already in the dictionary, so the reverse belongs next to it and should read the same entries. A second dictionary keyed by entity type looks tempting, but it only answers for values that stand in the table as they are. Entity types get OR-combined, and `FormPropertyResolver` and one of the filter sections use that combined form, so a lookup by exact value would miss `Individual | Corporate` altogether. I therefore test each table value against the input with a bit mask and collect the codes that fit.

The forward side offers a combined result and a per-code result, and I mirror that. `GetCodesFromEntityType` returns the separate codes and `GetFormTypeFromEntityType` joins them into one string. The separator now matters in two places that must agree, so I give it a name, `CodeSeparator`, and use it for the split as well as the join. It is still a comma and empty entries are still dropped, so the split behaves as it does today.

The delicate point is overlap between values. The enum is declared elsewhere, and I still have to check whether one table value is made up of the bits of others. If it is, a plain mask test would name the wide code and the narrow ones together, which is redundant and misleads anyone reading the list. So once the matches are collected, I leave out every entry whose value is strictly contained in another matched value. Nothing is lost by that, because the wider value already carries those bits, and the widest match is never left out itself. If all values turn out to be separate bits, this step simply does nothing.

Two codes with the same value are a different matter. The containment check requires the values to differ, so neither entry knocks out the other and both codes appear. The round trip still holds, but the list is longer than it needs to be. I put a remark above the dictionary, since whoever extends the table is the person who can avoid that.

Order needs a decision too. A `Dictionary` gives no promise about enumeration order, and a list meant for storing or comparing should not depend on it. I sort the codes ordinally, which gives a stable result and doesn't vary with culture. The consequence is that the original order of a list is not kept: "02,01" goes in and "01,02" comes back out. The entity type is the same either way, so I accept that and regard the output as a normal form.

Take "01,,02" as an example. The split drops the empty entry, the two lookups give `Individual` and `Corporate`, and combining them is as far as the present code can go. With the new methods that combined value matches the entries for "01" and "02", and the result is "01,02", assuming the two values do not overlap. For " 02" the lookup fails because spaces are not trimmed, so the value is `FormEntityType.None`. Provided `None` is zero, as its use for "nothing found" suggests, it covers no table value and the reverse gives an empty string.

Bits in the input that no table entry covers are left out without an exception. That matches the lenient lookup, which answers an unknown code with `None` and does not throw. It also means the round trip is exact only for values built from the table, and the comment on the method says so. Throwing would be stricter, but it would make the two directions disagree about how unknown input is treated.

Tests should pin down the round trip: for every code in the table, translate it, go back, translate again and compare the entity types, then do the same for a few combinations. Beyond that I want a case for `None` giving an empty string, one for "02,01" coming back sorted, and one for a pair of overlapping values if the enum has any. The existing forward cases should pass untouched, including the dropped empty entries and the untrimmed space.

@@ -2,10 +2,14 @@
  * Translates comma-separated form type codes into FormEntityType values through a fixed code
  * table. It returns either one value per code or all of them OR-combined into a single value.
  * Codes missing from the table map to FormEntityType.None.
+ *
+ * The same table is also read backwards, to turn a (combined) FormEntityType value into its
+ * codes or into a comma-separated code list. Bits without a code in the table are left out.
  */
 using Sollavo.Runtime.Structure.Forms.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.Taxes
 {
@@ -29,7 +33,7 @@
             // Empty entries from ",," are dropped, but spaces are not trimmed, so " 02" is
             // unknown. Because this is an iterator, a null codeList throws only when enumeration
             // starts.
-            foreach (var code in codeList.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var code in codeList.Split(new [] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 yield return GetEntityTypeFromCode(code);
             }
@@ -48,7 +52,39 @@
             return formEntity;
         }
 
+        public static string GetFormTypeFromEntityType(FormEntityType entityType)
+        {
+            // Individual | Corporate yields "01,02", while None yields an empty string.
+            // Translating the result again gives the same value, except for bits that have no
+            // code in the table.
+            return string.Join(CodeSeparator.ToString(), GetCodesFromEntityType(entityType));
+        }
 
+        public static IEnumerable<string> GetCodesFromEntityType(FormEntityType entityType)
+        {
+            var matches = _entityCodeTranslator
+                .Where(entry => Covers(entityType, entry.Value))
+                .ToList();
+
+            // When one matched value contains another, only the code of the wider one is kept.
+            // The codes are sorted because a dictionary does not promise any order.
+            return matches
+                .Where(entry => !matches.Any(other => other.Value != entry.Value && Covers(other.Value, entry.Value)))
+                .Select(entry => entry.Key)
+                .OrderBy(code => code, StringComparer.Ordinal);
+        }
+
+        private static bool Covers(FormEntityType whole, FormEntityType part)
+        {
+            return (whole & part) == part;
+        }
+
+
+		// Separates the codes of a list, both when reading and when writing one.
+		private const char CodeSeparator = ',';
+
+		// Read in both directions: if two codes share one value, the reverse translation
+		// names both of them.
 		private static Dictionary<string, FormEntityType> _entityCodeTranslator = new Dictionary<string, FormEntityType>
 		{
 			{ "01", FormEntityType.Individual },
